MultiIndex can answer which items of its sequence have a key matching one of the search values, but not the opposite question: which items match none of them. A caller filtering on a negated comparison must either rescan the sequence or subtract one result from another, although the index already knows the positions involved. Add a lookup that returns the items matching no search value, in sequence order. Items that produce no key count as non-matching, and an empty list of search values gives back the whole sequence. Existing findItems results, including the first-only mode, must stay as they are.

Today the only public lookup here is findItems, and it goes straight from search values to an iterator over items. The set of matching positions exists only as the local intSet. It is null when nothing has matched, and it is consumed at the end of the same method. A caller who wants the items that do not match gets no help from that set, even though it holds nearly everything needed to answer.

The need is a real one for an index of this kind. A predicate such as a negated general comparison selects the complement of what findItems returns. Working it out from outside means iterating the sequence again and testing each item, which is the work the index is meant to save. Subtracting results by item is no better, because the same item can occur at two positions, and position is the only reliable identity here.

So the change rests on separating two jobs that findItems does together: finding positions, and turning positions into items. I move the search into a private matchPositions that returns the set, or null when nothing matched, and the rendering into a private itemsAt. findItems becomes the composition of the two, with the same signature. The new public findOtherItems calls the same search, takes the complement and hands it to the same rendering.

I consider adding a flag to findItems instead. That would change a public virtual signature that other code probably calls, and it would combine badly with firstOnly. That mode stops reading search values at the first hit, while an item can be declared non-matching only after every value has been checked. A separate method without that parameter makes the meaningless combination impossible to ask for, and findOtherItems always passes false to the search.

The complement needs to know how many items there are. The cheapest source is the scan that builds an index: position goes up once per item in the outer loop, so when the loop finishes it equals the number of items. I store it in a new itemCount field just before typesPresent is recorded. Every index covers the same sequence, so each build writes the same number, and it does not matter which index was built last.

Items without keys are the case that is easiest to get wrong. They leave no trace in any index entry, so a complement gathered from the index's own entries, by collecting the positions under all the other keys, would silently drop them. That approach would also wrongly keep an item with two keys of which only one matches. Counting from zero up to itemCount and skipping the matched positions avoids both mistakes.

Take four items a, b, c and d, where a has key "p", b has "q", c has both "p" and "q", and d has none. With the search value "p" the matched set is {0,2}, and findItems gives a and c both now and afterwards. At present there is no call that yields the rest. With findOtherItems, itemCount is 4, the loop keeps 1 and 3, and the caller receives b and d. Item c stays out although it also has "q", and d is included although it has no key.

The other input worth tracing is an empty list of search values. The search loop then ends before any index is needed, so itemCount may still be zero, and a complement computed from it would wrongly be empty. A null result from matchPositions is therefore handled first: nothing matched, so every item qualifies, and findOtherItems returns indexedValue.iterate(). The same branch serves search values that are present but match nothing, where the whole sequence is equally right and copying positions would be wasteful.

The first-only mode needs care because it currently returns an item iterator from inside the loop. In matchPositions it returns a new set holding just the first position that the set's iterator gives. If the matched set is {0,2}, the present lines fetch the item at 0 and return its iterator. The new lines return {0}, and itemsAt then has a single position, which it answers with that item's own iterator. The remaining search values are still left unread.

At the other end, itemsAt still treats null and an empty set as an empty result, which is what findItems relies on when nothing matches. For findOtherItems, the empty set arises when every item matched, so that too ends as an empty iterator. I add positions to the complement in ascending order into an IntArraySet, so the results should come out in sequence order. Errors raised during the search, such as a failed conversion, probably reach callers of the new method exactly as they reach callers of findItems, because both run the same code.

Several comments credit findItems with work that now happens in matchPositions: the overview at the top, the summary of findIndex, the note beside typesPresent and the description of indexList. I correct each of them, since they explain when indexes are created and who reads them. The remark about a single match also becomes a remark about a single position, because itemsAt now serves both lookups and its input need not be a set of matches.

A test should pin down the four-item example for both lookups, an empty list of search values on a fresh MultiIndex, a value that matches nothing, and a value that matches everything. It should also call findOtherItems twice, so that the second call relies on a cached index and on the count left by the first. Finally, findItems with firstOnly set deserves a check that it still returns one item and stops reading values after the first hit, since that is the existing path whose shape changes most.

@@ -1,11 +1,12 @@
 /*
  * Answers value lookups against a fixed sequence by building hash indexes on demand. Each index
  * maps the comparison keys of every item's computed key values to the positions of the items in
- * that sequence. For each search value, findItems picks an index by the type untypedAtomic keys
- * are converted to; when none matches, it builds one through buildIndex and caches it in
- * indexList. The matching positions of the search values are unioned into one set. That set
- * becomes an empty result, a single item, or a SelectedItemsIterator that reads items back from
- * indexedValue by position.
+ * that sequence. For each search value, matchPositions picks an index by the type untypedAtomic
+ * keys are converted to; when none matches, it builds one through buildIndex and caches it in
+ * indexList. The matching positions of the search values are unioned into one set. findItems
+ * selects the items at those positions, findOtherItems the items at all remaining positions. The
+ * selected set becomes an empty result, a single item, or a SelectedItemsIterator that reads
+ * items back from indexedValue by position.
  */
 using System;
 using net.sf.saxon.expr;
@@ -30,6 +31,42 @@
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::net.sf.saxon.om.SequenceIterator findItems(global::net.sf.saxon.expr.Expression use, global::net.sf.saxon.om.SequenceIterator values, bool convertUntypedToOther, bool firstOnly, global::net.sf.saxon.expr.sort.AtomicComparer comparer, global::net.sf.saxon.expr.XPathContext context)
+		{
+			return this.itemsAt(this.matchPositions(use, values, convertUntypedToOther, firstOnly, comparer, context));
+		}
+
+		/// <summary>
+		/// Returns the items of indexedValue that findItems would leave out: those with no key value
+		/// matching any value in values, including items that have no key value at all. Example:
+		/// keys a→"p", b→"q", c→none and search value "p" give b and c. When nothing matches, or
+		/// values is empty, the whole sequence is returned.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::net.sf.saxon.om.SequenceIterator findOtherItems(global::net.sf.saxon.expr.Expression use, global::net.sf.saxon.om.SequenceIterator values, bool convertUntypedToOther, global::net.sf.saxon.expr.sort.AtomicComparer comparer, global::net.sf.saxon.expr.XPathContext context)
+		{
+			IntSet matched = this.matchPositions(use, values, convertUntypedToOther, false, comparer, context);
+			if (matched == null)
+			{
+				// Without search values no index is built, so itemCount may not be set yet.
+				return this.indexedValue.iterate();
+			}
+			IntSet others = new IntArraySet();
+			for (int i = 0; i < this.itemCount; i++)
+			{
+				if (!matched.contains(i))
+				{
+					others.add(i);
+				}
+			}
+			return this.itemsAt(others);
+		}
+
+		/// <summary>
+		/// Returns the 0-based positions of the items with a key value matching any value in values,
+		/// or null if there are none. With firstOnly, the set holds a single position.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IntSet matchPositions(Expression use, SequenceIterator values, bool convertUntypedToOther, bool firstOnly, AtomicComparer comparer, XPathContext context)
 		{
 			int untypedToOther = (convertUntypedToOther ? 1 : 0);
 			int onlyFirst = (firstOnly ? 1 : 0);
@@ -155,22 +192,33 @@
 					}
 				}
 				// With firstOnly, the loop stops at the first search value that yields a match and
-				// returns the item at the first position the set's iterator gives, leaving the
-				// remaining search values unread.
+				// keeps only the first position the set's iterator gives, leaving the remaining
+				// search values unread.
 				if (onlyFirst != 0 && intSet != null && !intSet.isEmpty())
 				{
 					net.sf.saxon.z.IntIterator intIterator = intSet.iterator();
 					if (intIterator.hasNext())
 					{
-						return net.sf.saxon.om.SequenceTool.itemAt((net.sf.saxon.om.Sequence)this.indexedValue, intIterator.next()).iterate();
-					}
-				}
-			}
+						IntSet firstPosition = new IntArraySet();
+						firstPosition.add(intIterator.next());
+						return firstPosition;
+					}
+				}
+			}
+			return intSet;
+		}
+
+		/// <summary>
+		/// Returns the items of indexedValue at the given positions; null stands for no positions.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private SequenceIterator itemsAt(IntSet intSet)
+		{
 			if (intSet == null)
 			{
 				return EmptyIterator.getInstance();
 			}
-			// A single match is returned as that item's own iterator; larger sets are read lazily
+			// A single position is returned as that item's own iterator; larger sets are read lazily
 			// through SelectedItemsIterator.
 			int count = intSet.size();
 			if (count == 0)
@@ -190,8 +238,8 @@
 
 		/// <summary>
 		/// Scans indexList from the most recently added entry backwards and returns the first index
-		/// whose untypedType equals the requested type, or null. findItems adds an index only after
-		/// this returns null, so the list holds at most one index per type.
+		/// whose untypedType equals the requested type, or null. matchPositions adds an index only
+		/// after this returns null, so the list holds at most one index per type.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private MultiIndex.ValueIndex findIndex(BuiltInAtomicType requiredUntypedAtomicType)
@@ -273,8 +321,11 @@
 				// indexedValue as later read by SequenceTool.itemAt.
 				position++;
 			}
-			// Records the fingerprints of the primitive types among the converted keys; findItems
-			// uses them for comparability checks and for converting untyped search values.
+			// Items without any key are counted too, so findOtherItems can cover every position.
+			this.itemCount = position;
+			// Records the fingerprints of the primitive types among the converted keys;
+			// matchPositions uses them for comparability checks and for converting untyped search
+			// values.
 			valueIndex.typesPresent = new IntArraySet(intHashSet);
 			return valueIndex;
 		}
@@ -300,9 +351,14 @@
 		private GroundedValue indexedValue;
 
 		/// <summary>
-		/// ValueIndex entries built lazily by findItems, at most one per required untyped type.
+		/// ValueIndex entries built lazily by matchPositions, at most one per required untyped type.
 		/// </summary>
 		private global::java.util.List indexList;
+
+		/// <summary>
+		/// Number of items in indexedValue, set by buildIndex; zero until an index has been built.
+		/// </summary>
+		private int itemCount;
 
 		/// <summary>
 		/// One index over indexedValue for a single conversion target of untypedAtomic keys.
